Once the one-time "next stage" tutorial popup has been shown, or when it is skipped, the stage select screen gives no lasting hint about the next stage. Players cannot see whether their current Yells already cover its release cost, or how many more they need.

The screen should show a persistent indicator. It shows a "releasable" mark when the Yell count covers the next stage's cost. Otherwise it shows the number of Yells still missing. Nothing shows once there is no next stage. The indicator should stay correct whenever the Yell label is refreshed or animated.

The only place this screen connects the Yell count to the next stage is CheckTutorialStageRelease. It takes NowStageID + 1 and skips the check when viewTutoialNextStageId already equals that id or tutorials are skipped. It then requires NowStageID to be below the number of stage master entries, fetches the next stage's master data and compares UserData.YellCount with GetReleaseYell(). When all of that holds, it shows the tutorial popup and records the id. So the information reaches the player at most once per next-stage id. It also only arrives through CheckLoginBonus, which runs only when the sales report view did not become active and calls it only when no login bonus popup was created. After that single popup, nothing on the screen tells the player whether the next stage is affordable.

I want a lasting indicator next to the Yell label. It has two visual states plus a hidden state. The first is a "releasable" object, shown when the Yells cover the cost. The second is a "shortage" object holding a Text with the missing amount, shown when they do not. Both are hidden once NowStageID has reached the number of entries, because then no next stage exists. Three new public fields carry these: two GameObjects and one Text. They follow the existing pattern of tvOnObj and tvOffObj, and of defaultCollectionImage and newCollectionImage, where exactly one of a pair is active.

The condition the indicator needs is the same one the tutorial check already evaluates, split across two nested ifs. I don't want to copy the stage bound and the master data lookup into a second place, because they would drift apart. So I pull them into two small private helpers. HasNextStage() returns whether NowStageID is below stageMasterData.Length. GetNextStageReleaseYell() fetches the master data for NowStageID + 1 and returns its GetReleaseYell(). CheckTutorialStageRelease then uses both, and its behaviour does not change. The viewTutoialNextStageId guard and the debug skip stay on the outside, the bound check stays in the middle and the Yell comparison stays innermost, in the same order.

I could have returned the StageMasterData object from a single helper and used null for "no next stage". But I don't know whether StageMasterDataManager.StageMasterData is a class or a struct, and a null check on a struct would not compile. Two helpers avoid that question. The caller must call HasNextStage first, just as the present code only calls GetStageMasterData inside the NowStageID < stageMax branch.

The refresh method takes the Yell count as a parameter instead of reading UserData.YellCount inside. Today both entry points pass UserData.YellCount. The parameter still keeps the method honest about which value it renders, and it lets a later caller preview a count without touching UserData. It is public so that another view can refresh the indicator after something changes NowStageID. I expect stage release to happen from somewhere outside this screen, and that code probably also spends Yells and ends up calling YellCountEffect anyway.

For when to refresh, the natural hooks are the two existing Yell entry points. SetYellCount is the first thing Init does, and the header comment says other views also call these refresh methods. Refreshing the indicator right after the label text is set covers the initial display and any external refresh. YellCountEffect is what the skin unlock confirmation and the debug button call after the Yell count changes. It plays a 0.9-second count-up from the parsed label value to UserData.YellCount. I refresh the indicator right after starting that animation, with the final count. The indicator therefore jumps to its end state while the number is still counting. I accept that, because wiring into the completion of TextCounterVisualEffect would mean relying on an API I have not checked. This refresh does not touch yellCountText, so the int.Parse in YellCountEffect still sees a plain integer.

I also considered placing the refresh in Init next to UpdateTv and SetCollectionImage. That would miss every later Yell change made through SetYellCount or YellCountEffect, so the two Yell methods are the right hooks. Init picks up the indicator implicitly through SetYellCount. I update the comment above that call, and the file header, to say so.

Here is an example. Say there are 5 stage entries, NowStageID is 4, stage 5 costs 300 Yells and the player holds 120. Today the tutorial check sees 120 >= 300 is false, shows nothing and leaves viewTutoialNextStageId as it was, and the screen shows only "120". With the new lines, HasNextStage() is true because 4 < 5. The shortage object becomes active with the text "180", and the releasable object is hidden. If a debug button later raises the count to 300 and calls YellCountEffect, the count-up runs from 120 to 300. The indicator immediately switches to the releasable object and hides the shortage object.

A second example: with the same 5 entries and NowStageID 5, HasNextStage() is false because 5 < 5 does not hold. Both indicator objects are hidden, and GetNextStageReleaseYell() is never called. So no lookup for a stage 6 happens, which mirrors how the tutorial check stops at that bound today.

Some edge cases. When the count exactly equals the cost, the comparison is >=, so the releasable state shows. That matches the tutorial's own condition, so the popup and the indicator never disagree on the boundary. The shortage text is only written in the shortage branch, where releaseYell - yellCount is strictly positive, so it never shows zero or a negative number. I am assuming GetReleaseYell() returns an int, which the existing comparison with the int YellCount strongly suggests. The subtraction is between two ints, so it cannot overflow at realistic Yell counts.

The indicator deliberately ignores viewTutoialNextStageId and isSkipTutorial. It is not a tutorial but a standing status display, so it should show whether or not the popup was ever seen, and also in debug sessions that skip tutorials. It also ignores whether the sales report view became active, so it appears even on startups where CheckLoginBonus is skipped.

Nothing in the existing public surface changes. SetYellCount and YellCountEffect keep their signatures. DebugButton and SkinUnlockConfirmButton still call YellCountEffect through the singleton and get the same animation and sound. They now also get an up-to-date indicator. CheckTutorialStageRelease shows the same popup under the same conditions. The new fields must be wired in the scene, just like the existing GameObject fields, which are also used without null checks.

A test should pin down three states for a stage table of known length. With NowStageID equal to the entry count, both objects are hidden. With a count one below the next cost, the shortage object is active and the text is "1". With a count exactly equal to the cost, the releasable object is active and the shortage object is hidden. A second test should confirm that CheckTutorialStageRelease still sets viewTutoialNextStageId only when the count covers the cost, and still leaves it unchanged when NowStageID equals the entry count.

@@ -4,7 +4,8 @@
  * each guarded by a user flag. The login bonus check runs only when the sales report view did not
  * become active at startup. When there is no bonus, it falls through to the next-stage tutorial
  * check. The public refresh methods, such as SetYellCount, are also called from other views to
- * update parts of this screen.
+ * update parts of this screen. Every Yell refresh also updates the next stage release indicator,
+ * which shows either a releasable mark or the number of Yells still missing for the next stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     public GameObject keytalkModeObj;
     /// <summary>News表示オブジェクト</summary>
     public GameObject newNewsObj;
+    /// <summary>次ステージ解放可能時表示オブジェクト</summary>
+    public GameObject nextStageReleaseObj;
+    /// <summary>次ステージ解放に必要なYellの不足表示オブジェクト</summary>
+    public GameObject nextStageShortageObj;
+    /// <summary>次ステージ解放に必要なYellの不足数Text</summary>
+    public Text nextStageShortageText;
 
     /// <summary>
     /// 初期化
@@ -45,7 +52,7 @@
     public void Init()
     {
         // The label must hold a plain integer, because YellCountEffect parses it as the starting
-        // value of its count-up animation.
+        // value of its count-up animation. It also sets up the next stage release indicator.
         SetYellCount();
 
         // アップデート用お知らせの初回表示
@@ -126,6 +133,8 @@
     public void SetYellCount()
     {
         yellCountText.text = UserData.YellCount.ToString();
+        //次ステージ解放表示更新
+        UpdateNextStageRelease(UserData.YellCount);
     }
 
     /// <summary>
@@ -137,6 +146,8 @@
         int before = int.Parse(yellCountText.text);
         //エフェクト再生
         yellCountEffect.Play(0.9f, before, UserData.YellCount, true, "se_numup");
+        // The indicator shows the final count right away, while the label is still counting.
+        UpdateNextStageRelease(UserData.YellCount);
     }
 
 
@@ -190,18 +201,14 @@
         // 次ステージ解放チュートリアルが未実行かチェック
         if (SingletonData<CommonData>.Instance.viewTutoialNextStageId != nextStageId && !DebugManager.Instance.isSkipTutorial) {
 
-            // ステージ番号が全ステージ数以下か（次のデータがないかどうか）チェック
-            int stageMax = StageMasterDataManager.stageMasterData.Length;
             // A next stage entry exists only while NowStageID is below the entry count. For
             // example, with 5 entries, NowStageID 4 looks up stage 5, while NowStageID 5 stops
             // here. viewTutoialNextStageId limits the popup to once per next-stage id.
-            if (UserData.NowStageID < stageMax) {
-
-                // 次ステージ解放に必要なYell数を満たしているかチェック
-                StageMasterDataManager.StageMasterData nextData = SingletonBehaviour<StageMasterDataManager>.Instance.GetStageMasterData(nextStageId);
+            if (HasNextStage()) {
+
                 // If Yells do not yet cover the next stage's release cost, viewTutoialNextStageId
                 // stays unchanged, so a later check can still show the popup.
-                if (UserData.YellCount >= nextData.GetReleaseYell())
+                if (UserData.YellCount >= GetNextStageReleaseYell())
                 {
                     //チュートリアル出す
                     PopupManager.CreatePopup("UI_Popup_Tutorial_NextStage", false);
@@ -214,6 +221,54 @@
     }
 
     /// <summary>
+    /// Shows whether the next stage can be released with the given Yell count. While a next
+    /// stage exists, exactly one of nextStageReleaseObj and nextStageShortageObj is active; the
+    /// shortage text then holds the number of Yells still missing. Both are hidden once
+    /// NowStageID has no next stage entry.
+    /// </summary>
+    public void UpdateNextStageRelease(int yellCount)
+    {
+        // 次ステージが無い場合は非表示
+        if (!HasNextStage()) {
+            nextStageReleaseObj.SetActive(false);
+            nextStageShortageObj.SetActive(false);
+            return;
+        }
+
+        int releaseYell = GetNextStageReleaseYell();
+        if (yellCount >= releaseYell) {
+            // 解放可能
+            nextStageReleaseObj.SetActive(true);
+            nextStageShortageObj.SetActive(false);
+        }
+        else {
+            // 不足Yell数表示
+            nextStageReleaseObj.SetActive(false);
+            nextStageShortageObj.SetActive(true);
+            nextStageShortageText.text = (releaseYell - yellCount).ToString();
+        }
+    }
+
+    /// <summary>
+    /// True while NowStageID is below the number of stage master entries, so that a next stage
+    /// entry exists.
+    /// </summary>
+    bool HasNextStage()
+    {
+        int stageMax = StageMasterDataManager.stageMasterData.Length;
+        return UserData.NowStageID < stageMax;
+    }
+
+    /// <summary>
+    /// Yells needed to release the stage after NowStageID. Call only when HasNextStage is true.
+    /// </summary>
+    int GetNextStageReleaseYell()
+    {
+        StageMasterDataManager.StageMasterData nextData = SingletonBehaviour<StageMasterDataManager>.Instance.GetStageMasterData(UserData.NowStageID + 1);
+        return nextData.GetReleaseYell();
+    }
+
+    /// <summary>
     /// メモリーセレクト画面表示
     /// </summary>
     public void ShowMemorySelectPopup()
